When the missing-font table is trimmed at the end of an operation, rows are deleted by font name, so every row sharing a selected name goes. The local report hides this. It repeats a name selected twice, never says how many rows a name loses, and gives a total that can be lower than the number deleted. Please have it list each deleted name once, in the present order, showing the row count when a name loses more than one row, and make the total match the rows deleted. Single-row names should read as they do now, and which rows get deleted must not change.

The trim works out `k` as `FontsCount - MaxNum`, selects the first `k` names ordered by `LackFont`, and reports one local line for each row that comes back. It then reports `k` as the deleted number and runs a DELETE whose condition is `LackFontName in (...)` over the same selection. The selection is by row but the deletion is by name, so the two agree only when every selected name has all its rows inside the selection. The summary comment already admits that another row with the same name goes too, but nothing in the report tells the person reading the local log.

Take 120 rows and a limit of 100, so `k` is 20. Suppose FontA holds one row among the first 20 and one more further down. Today the log has 20 name lines, one of them plain FontA, and the total says 20, while the DELETE takes 21 rows and leaves 99. With the new query FontA comes back as one group with a count of 2, its line ends in "FontA x2", and the total passed to `Resource.DeletedFontNum` is 21.

The opposite case is FontA holding two rows that both fall inside the first 20. The present loop prints FontA twice, and the total of 20 happens to be right. The grouped query gives 19 lines, one of them "FontA x2", and the total is still 20. So the listing gets shorter when names repeat, and the number now always comes from the rows that match rather than from the excess over the limit.

I considered making the deletion match the report instead, by removing exactly `k` rows. That would change what survives in the table, and a name half removed is of little use if the table is meant to say which fonts are missing. Counting the rows in the loop from the present result is not enough either, because that result holds only the selected rows and knows nothing of duplicates beyond them. Asking the database to group over the rows the DELETE will match is the direct answer, and it costs no additional round trip because it replaces the existing select.

The two statements have to pick the same names, and at the moment the selection text is written out twice. I put it in one string, `strTopNames`, and build both the report query and the DELETE from it, so they cannot drift apart. The DELETE keeps the same condition and therefore the same effect. Nothing is locked between the two statements, so a row inserted in between could still make the count differ from what is removed. That gap exists today and I leave it alone.

Grouping on its own would lose the order of the listing. Sorting the groups by `Min(LackFont)` puts each name where its first row stood before, since a selected name always has its lowest `LackFont` inside the selection. For the suffix I use " x" and the number, which needs no new localized text. It appears only above one row, so a name with a single row reads exactly as before. The count is read through `Convert.ToInt32`, so the loop does not depend on the exact integer type the provider hands back.

One small difference follows from querying through the same condition. A row whose name is null never satisfies `in`, so the DELETE does not touch it, yet today it is reported as a deleted font with an empty name. It now drops out of both the list and the total. If every selected row were like that, the total would read 0, which is what happens to the table. The uploaded completion message is sent as before.

A test should fill a table past the limit and compare the reported total with the drop in row count. It needs one case with a duplicate outside the selection, one with both rows inside it, and one with all names distinct, where the lines and the total should equal the present ones. It should also pin the order of the names and check that the same rows survive as today.

@@ -21,11 +21,12 @@
     {
         #region 删除缺失字体
         /// <summary>
-        /// Example: with 120 rows and MaxNum 100, k = 20. The 20 names that sort first by LackFont
-        /// are each reported locally, then the count is reported locally and a completion message
-        /// is sent to every destination. Finally the rows with those names are deleted. Because
-        /// deletion matches by name, another row sharing one of those names is removed as well. At
-        /// or below the limit nothing is reported or deleted.
+        /// Example: with 120 rows and MaxNum 100, k = 20. The names on the 20 rows that sort first
+        /// by LackFont are selected, and every row with one of those names is deleted. Because
+        /// deletion matches by name, more than 20 rows can go. Each name is reported locally once,
+        /// with its row count when it holds several rows. Then the total number of deleted rows is
+        /// reported locally and a completion message is sent to every destination, before the
+        /// rows are deleted. At or below the limit nothing is reported or deleted.
         /// </summary>
         private void DelAbsentFont()
         {
@@ -41,26 +42,45 @@
             if (FontsCount > MaxNum)
             {
                 int k = FontsCount - MaxNum;
-                // The same TOP k ... ORDER BY LackFont selection is repeated inside the DELETE, so
+                // The report query and the DELETE both pick their names through this selection, so
                 // the names removed are the ones just reported.
-                strSQL = "SELECT TOP " + k.ToString() + " LackFontName FROM LackFonts ORDER BY LackFont";
+                string strTopNames = "SELECT TOP " + k.ToString() + " LackFontName FROM LackFonts ORDER BY LackFont";
+
+                // One result row per name, with the number of table rows the DELETE takes for it.
+                // Min(LackFont) keeps the names in the order of their first row.
+                strSQL = "SELECT LackFontName, Count(*) AS FontRows FROM LackFonts"
+                    + " WHERE LackFontName in (" + strTopNames + ")"
+                    + " GROUP BY LackFontName ORDER BY Min(LackFont)";
                 var dt = DB.CreateTable("LackFontName", strSQL);
+                int deletedRows = 0;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {                    
                     fontName = dt.Rows[i][0].ToString().TrimEnd();
-                    Oper.ReportOpInfo("damn", L1 + fontName, (byte)LogDestination.OnlyLocal);
+                    int fontRows = Convert.ToInt32(dt.Rows[i][1]);
+                    deletedRows += fontRows;
+                    Oper.ReportOpInfo("damn", L1 + DescribeFont(fontName, fontRows), (byte)LogDestination.OnlyLocal);
                 }
 
-                L1 = string.Format(Resource.DeletedFontNum, k);
+                // Not k: names that hold several rows can push the total above it.
+                L1 = string.Format(Resource.DeletedFontNum, deletedRows);
                 Oper.ReportOpInfo("DelFonts", L1, (byte)LogDestination.OnlyLocal);
 
                 L1 = Resource.DeleteAbsentFontCompleted;
                 Oper.ReportOpInfo("damn", L1, (byte)LogDestination.UploadEveryWhere);
 
-                strSQL = "DELETE  LackFonts WHERE LackFontName in (SELECT TOP " + k.ToString() + " LackFontName FROM LackFonts ORDER BY LackFont )";
+                strSQL = "DELETE  LackFonts WHERE LackFontName in (" + strTopNames + ")";
                 DB.Execute(strSQL);                
             }
+        }
+
+        /// <summary>
+        /// Text for one deleted name in the local report: the bare name for a single row, or the
+        /// name followed by " x" and the row count when several rows go with it.
+        /// </summary>
+        private static string DescribeFont(string fontName, int fontRows)
+        {
+            return fontRows > 1 ? fontName + " x" + fontRows.ToString() : fontName;
         }
         #endregion
 
